A Context holds its method and item only weakly, and each getter re-resolves the weak reference every time it is read. SourceClass and ToString read Method or Runable once to test it for null and again to use it. If the garbage collector reclaims the target between those reads, the check passes and the use throws a NullReferenceException. The intended result in that case is the documented one: null from SourceClass, and the plain type name from ToString. Both members should behave correctly under collection at any moment, so that debugger displays, logging and CoreInit's SourceClass fallback never crash.

The four weak references in Context are exposed through getters such as Method and Runable. Each getter checks the WeakReference and then returns its Target, cast with `as`. On its own each getter is safe, because a target collected after IsAlive makes Target return null and `as` passes that null through. The problem is in the members that call these getters more than once and treat the first answer as if it still holds on the second call.

SourceClass falls back to the method's class with `if (Method == null) return null; return Method.Source;`. That is two separate resolutions of `_method`. If the method object is reachable only through this weak reference, a collection can run between the check and `Method.Source`. The second read then returns null and the property access throws. ToString has the same shape with Runable. It tests `Runable == null`, then reads `Runable.ItemType`, and then guards a third read with another null check. Only the last read is protected, while the `ItemType` access in the middle is not.

The window is short, but it is real, and these are exactly the places where it hurts. CoreInit exposes `Context.SourceClass ?? _source_class`, so it expects SourceClass to return null when the method is gone and is not prepared for an exception. ToString is what debuggers and diagnostic output call, often while the program is already in trouble, which is when collections are likely.

The fix is to resolve the weak target once per call into a local and use only that local afterwards. The local is a strong reference for the length of the call, so once it is non-null the object cannot disappear before we are done with it. The reference lives only on the stack during this one call, so the design in the header still holds: a Context kept by a handler does not keep these objects alive. I considered rewriting the four getters to drop the IsAlive pre-check as well. They already return the right value, though, and the fault is in the callers that read them twice, so I leave the getters alone.

Here is an example. A Context is built with a Method whose only other reference has been dropped. Today SourceClass reads Method, gets the live object and passes the null test. A collection then runs, `Method.Source` dereferences null and the getter throws a NullReferenceException. After the fix, the local either holds the method, which then stays alive and Source is returned, or it is null from the start and the getter returns null. A second example: an item whose ItemType prints as, say, Document, and whose own text is "Report". A live item gives "Document: Report" today and after the fix alike. An item collected before the call gives the object type name in both versions. An item collected mid-call now also gives "Document: Report" instead of throwing.

ToString also changes slightly in its result when the item is collected during the call. The old code could concatenate a null text if the third read found the item gone. With a single strong local, the item's own ToString is always called on a live object, so the dead-in-the-middle case cannot happen any more and the redundant inner null check goes. An explicitly set `_source_class` still wins first in SourceClass, and setting it to null still falls back to the method's Source, so callers that assign SourceClass see no difference.

The explanatory comments have to follow. The header gets a sentence saying that these two members resolve each weak target once per call. The comment above ToString and a short note in SourceClass say why a local is used, so a later tidy-up does not inline the getter back into two reads.

A test can pin this down only statistically, since the timing of a collection cannot be forced between two statements. The deterministic parts can still be checked. With a Context built from the public constructor with null arguments, SourceClass returns null and ToString returns the type name. With live objects, the output matches the old output exactly. A stress test can create Contexts over objects that are otherwise unreachable, call SourceClass and ToString in a loop while another thread calls GC.Collect, and assert that no exception is ever thrown.

@@ -4,7 +4,8 @@
  * does not keep them alive, and each getter returns null once the target is collected or was never
  * given. State is created on first read. SourceClass prefers a class set explicitly over the
  * method's Source. Method.InvokeState and InvokeDrop place a Context on Init.Context before they
- * call a handler.
+ * call a handler. SourceClass and ToString resolve each weak target once per call, so a
+ * collection between two reads cannot turn a passed null check into a NullReferenceException.
  */
 using System;
 using System.Windows.Forms;
@@ -75,9 +76,12 @@
             {
                 if (_source_class != null)
                     return _source_class;
-                if (Method == null)
+                // Resolve the weak target once: the method can be collected between two reads
+                // of Method, and the second read would then be null.
+                Method method = Method;
+                if (method == null)
                     return null;
-                return Method.Source;
+                return method.Source;
             }
             set 
             {
@@ -108,10 +112,12 @@
         public override string ToString()
         {
             // Without a live Runable this returns the type name from object.ToString; otherwise it
-            // returns the item type, a colon and the item's own text.
-            if (Runable == null)
+            // returns the item type, a colon and the item's own text. The item is resolved once so
+            // it cannot be collected between the null check and its use.
+            Item runable = Runable;
+            if (runable == null)
                 return base.ToString();
-            return Runable.ItemType.ToString() + ": " + (Runable == null ? null : Runable.ToString());
+            return runable.ItemType.ToString() + ": " + runable.ToString();
         }
     }
 }
